When manual open-loop control is released, the drive gets its quick-stop bit back, but not the direction and profile bits the control word had before takeover. A drive that was set to Left or Triangular before takeover therefore comes back with both bits in whatever state the release left them, normally clear. Releasing control should also return direction and profile to what the device had before takeover, even if the operator picked other values while in control. The start bit must not be brought back, and if takeover never captured a control word, the bits must stay untouched on release.

Takeover reads the control word into word6040 and records three things from it: the quick-stop bit, the direction from bit 5 and the profile from bit 6. All three are taken before the word is changed. On the way out, only one of them is used: RestoreDeviceState writes ControlWordP6040QuickStop back through SetWordBit with MaskBit2 and does nothing with the other two. That is the gap I want to close.

It matters because the release first calls WaitForValue with 0 as the value for the control word. After that, bits 5 and 6 are most likely clear, and the only thing put back on top is bit 2. The operation mode is written back right after this block, so the drive gets its old mode but not the two bits that belonged with it. In CiA 402, bits 4 to 6 depend on the operation mode, so a drive returning to another mode may read them as something other than direction and profile. That is one more reason to hand them back unchanged.

The obvious approach would be to write savedValues.Direction and savedValues.Profile back at release. I don't think that is right. Those two fields also carry the operator's choice, as the comment on savedValues says: it holds what the device had before takeover plus the chosen direction and profile. Once the operator picks a new direction while in control, the original value is gone from there. Restoring from those fields would restore the last choice, not the state before takeover.

So the original bits need a place of their own. DeviceStateInfo would be a natural home, but it is a separate type that others may share, and one int in this class is enough. I keep the raw masked bits in bitsBeforeTakeover rather than converting them back from the two enums. The release only has to copy bits, so no second mapping between enum values and bits can drift away from the one in takeover.

The capture belongs right after the lines that fill Direction and Profile, and before word6040 gets bit 2 set and bit 4 cleared. Neither of those operations touches bits 5 or 6, so a later spot would work too, but keeping all the captures together makes it plain that they describe the same untouched word.

On release I fold the two bits into the quick-stop write that already exists. The alternative is two further SetWordBit calls, but each is a separate read-modify-write, so the drive would pass through intermediate words, and there would be two more places where an unreadable control word throws halfway through the restore. One combined write keeps the number of reads and writes as it is now, and the quick-stop bit still changes in the same step of the sequence.

That needs a helper which replaces several masked bits at once. SetWordBit can only set every bit in its mask or clear every bit in it. I put the read, the InvalidOperationException and the write into SetWordBits, which takes the wanted bits and a mask, and let SetWordBit call it with either the mask or 0. For a single bit the arithmetic is the same as before: 0x000F with MaskBit5 and true still gives 0x002F, and 0x002F with false still gives 0x000F.

Take a drive whose control word is 0x0026 before takeover, so bits 1, 2 and 5 are set. Takeover records quick stop as true, direction as Left and profile as Trapezoidal. Suppose the operator then chooses Right and later releases, and the word reads as 0 after the wait. With the present lines, the release writes 0x0004. With the new ones, bitsBeforeTakeover is 0x0020, quick stop adds 0x0004, and the write is 0x0024. Bit 5 is back although Right was chosen in between. Bit 1 is not brought back, and it is not meant to be, since it is part of the enabling command.

A second case is 0x0046, which has bits 1, 2 and 6 set: Right and Triangular. The present release, again from a word of 0, gives 0x0004; the new one gives 0x0044. If the word was 0x0000 to begin with, quick stop is recorded as false and the two bits as 0, so both versions write 0x0000. A drive that had neither bit set sees no difference in that situation.

Bit 4 stays out on purpose. Takeover clears it precisely so that no start edge is pending, and raising it again during a release could start something in the restored mode. The mask for the restore therefore covers bits 2, 5 and 6 only, and every other bit keeps the value just read from the device.

The condition on ControlWordP6040QuickStop.HasValue stays in front of the write. It tells whether takeover got as far as capturing the control word, and it now guards all three bits, which is why bitsBeforeTakeover can be a plain int rather than a nullable one. I still set it to 0 beside savedValues.Clear(), so that the two stores are emptied together and no value from an earlier session lingers. If takeover could not read the control word, GetValueOrDefault makes it 0, so quick stop and both bits are recorded as clear and are written as clear on release.

Callers see one difference. After a release, anything that reads direction or profile from the control word probably reports the values from before takeover instead of Right and Trapezoidal. The class is registered as the IManualMOLProfile strategy, and a test asserts that exact type, so I leave the class, its constructors and its public members as they are. Everything new is private.

One thing still has to be checked on the device: whether it accepts bits 5 and 6 at this point of the release, before the mode is written back. The preceding wait ends only once status bits 0 to 2 are no longer all set, so the controller is no longer enabled by then and the bits should not move anything. The same moment is already used for the quick-stop bit.

Tests should pin down the last control-word write of a release. Starting from 0x0026 and switching to Right while in control, it should be 0x0024; starting from 0x0046, it should be 0x0044. A start word with bit 4 set, such as 0x0036, should also end at 0x0024, which proves the start bit is not revived. A release without a captured quick-stop value should make no such write at all, and single-bit changes through SetWordBit should give the same words as today, including the exception when the control word is unreadable.

@@ -3,9 +3,11 @@
  * status word 0x6041 and error code 0x603F. TakeControlAction saves the PDO selection 0x2824, the
  * control-word bits and the operation mode into savedValues, switches to the open-loop mode and
  * steps the drive through enabling. RunAction then sets the direction and profile bits and raises
- * bit 4 to start, StopAction clears bit 4, and RestoreDeviceState writes the saved values back.
- * Run and the public setters hold ActionLock while they touch the device, and savedValues carries
- * the state between these calls.
+ * bit 4 to start, StopAction clears bit 4, and RestoreDeviceState writes the saved values back,
+ * including the direction and profile bits that the control word had before takeover.
+ * Run and the public setters hold ActionLock while they touch the device. savedValues carries the
+ * state between these calls, and bitsBeforeTakeover keeps the two original bits apart from the
+ * direction and profile chosen while in control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private readonly DeviceStateInfo savedValues;
 
         /// <summary>
+        /// The control word bits that hold the direction (bit 5) and the profile (bit 6).
+        /// </summary>
+        private static readonly int DirectionAndProfileMask = Parameters.MaskBit5 | Parameters.MaskBit6;
+
+        /// <summary>
+        /// Direction and profile bits of the control word as they were before takeover. They are
+        /// kept apart from savedValues.Direction and savedValues.Profile, because those follow the
+        /// choices made while in control. Only meaningful while
+        /// savedValues.ControlWordP6040QuickStop has a value.
+        /// </summary>
+        private int bitsBeforeTakeover;
+
+        /// <summary>
         /// Instantiates new ManualMOLProfilei950 class
         /// </summary>
         public ManualMOLProfilei950() : this(SystemManager.GetService<IParameterManager>(), new AxisDetectori950())
@@ -275,10 +290,18 @@
             // Waits, with 0 as the value for the control word, until status bits 0 to 2 are no
             // longer all set; it uses CancellationToken.None, so this wait cannot be cancelled.
             WaitForValue<ushort, ushort>(param6040, Parameters.P6041Status, 0, v => !((v & Parameters.MaskBits012) == Parameters.MaskBits012), CancellationToken.None);
-            // The quick-stop bit is written back only when takeover captured it.
+            // The quick-stop, direction and profile bits are written back only when takeover
+            // captured them. They go out in one write, so the device sees no intermediate word.
+            // The start bit 4 is left out, so that a release can never start a movement.
             if (savedValues.ControlWordP6040QuickStop.HasValue)
             {
-                SetWordBit(Parameters.P6040ControlWord, savedValues.ControlWordP6040QuickStop.GetValueOrDefault(), Parameters.MaskBit2);
+                var restoredBits = bitsBeforeTakeover;
+                if (savedValues.ControlWordP6040QuickStop.GetValueOrDefault())
+                {
+                    restoredBits |= Parameters.MaskBit2;
+                }
+                SetWordBits(Parameters.P6040ControlWord, restoredBits,
+                            DirectionAndProfileMask | Parameters.MaskBit2);
             }
             // A saved mode equal to the open-loop mode becomes null, so 0 is written; any other
             // saved mode is written back. For example, a saved 1 writes 1 and a saved -13 writes
@@ -293,6 +316,8 @@
             }
             // Cleared only after every saved value has been used above.
             savedValues.Clear();
+            // Emptied together with savedValues, so nothing is left over for the next takeover.
+            bitsBeforeTakeover = 0;
         }
 
         protected override void StopAction(int axisNumber)
@@ -321,6 +346,10 @@
             savedValues.ControlWordP6040QuickStop = (word6040 & Parameters.MaskBit2) > 0;
             savedValues.Direction = (word6040 & Parameters.MaskBit5) > 0 ? MoveDirection.Left : MoveDirection.Right;
             savedValues.Profile = (word6040 & Parameters.MaskBit6) > 0 ? OpenLoopProfile.TriangularProfile : OpenLoopProfile.TrapezoidalProfile;
+            // SetDirection and SetProfile overwrite the two values above while in control, so the
+            // original bits are kept separately for RestoreDeviceState. For example, 0x0026 keeps
+            // 0x0020.
+            bitsBeforeTakeover = word6040 & DirectionAndProfileMask;
             // Sets bit 2 and clears bit 4, so no start edge is pending; for example, 0x0016
             // becomes 0x0006 and 0x0000 becomes 0x0004.
             word6040 |= Parameters.MaskBit2;
@@ -397,22 +426,28 @@
         /// </summary>
         private void SetWordBit(IndexId address, bool value, int mask)
         {
-            var param6040Read = ReadWithCache<ushort>(address);
-            if (!param6040Read.HasValue)
+            SetWordBits(address, value ? mask : 0, mask);
+        }
+
+        /// <summary>
+        /// Replaces all bits selected by the mask in a single read-modify-write and leaves the
+        /// other bits as they are. Throws InvalidOperationException when the current value cannot
+        /// be read. For example, 0x0040 with bits 0x0024 and mask 0x0064 writes 0x0024.
+        /// </summary>
+        /// <param name="address">address of the word to change</param>
+        /// <param name="bits">wanted values of the selected bits</param>
+        /// <param name="mask">selects the bits to replace</param>
+        private void SetWordBits(IndexId address, int bits, int mask)
+        {
+            var currentWord = ReadWithCache<ushort>(address);
+            if (!currentWord.HasValue)
             {
                 throw new InvalidOperationException();
             }
-            var word = (int?)param6040Read;
-            if (value)
-            {
-                word |= mask;
-            }
-            else
-            {
-                word &= ~mask;
-            }
-            var param6040Write = ParameterManager.GetParameter(Device, address);
-            Write(param6040Write, (ushort)word, false);
+            // Bits outside the mask come from the device, bits inside it from the caller.
+            var word = (currentWord.Value & ~mask) | (bits & mask);
+            var wordParameter = ParameterManager.GetParameter(Device, address);
+            Write(wordParameter, (ushort)word, false);
         }
 
         #region Condition Methods
